Unpacking a reset card only works when the reader's stream can report its length. Over a stream that cannot seek, unpacking throws, although this action has no payload fields and only needs to keep whatever follows. Unpacking should work on any readable stream and keep every byte up to its end. A position already past the end should give no unparsed bytes instead of an exception, and a remainder too large for an int count must never be silently cut short. Results for ordinary seekable streams must not change. The comments should describe the trailing bytes correctly.

The unpack step of this class has one job, which is to take whatever is left in the reader and store it in unparsedBytes. It does that by computing a count first: the length of the base stream minus its position, cast to int and handed to ReadBytes. The result is correct for a stream held in memory, but the calculation asks for more than the job needs. Nothing here is parsed, so the number of remaining bytes is never used except to say "all of them".

The cause of the failure is that Length and Position are only dependable on a stream that can seek. Network and decompression streams throw NotSupportedException from them. The exception comes from the bookkeeping, before a single trailing byte is read, so even a reset card with nothing after its base fields cannot be unpacked from such a stream.

The same expression has two quieter weaknesses. If the position lies past the end, the difference is negative and ReadBytes rejects it with ArgumentOutOfRangeException. If the difference does not fit in an int, the cast, unchecked as C# does it by default, keeps only the low bits. The second case is remote for this message, but a wrong count that happens to be a small positive number would drop data without any sign.

I want to stop asking for the count and read until the stream ends. ReadBytes already gives the signal I need: it keeps reading until it has the requested number of bytes or reaches the end, so an array shorter than the request means the end has been reached. A loop of fixed-size requests that stops at the first short block therefore collects everything, with no need for Length or Position.

One alternative is to branch on CanSeek, keep the present calculation for seekable streams and loop only for the others. That leaves the negative count and the narrowing cast in place and gives two paths to keep in agreement. Another is to copy the base stream directly into a buffer, but that goes around the reader. Staying with ReadBytes keeps the same reader call the class makes today, which matters if a reader type probably used elsewhere in the program adds behaviour to it.

I choose 256 bytes as the block size. A reset card has no fields of its own, so trailing data is normally empty or short, and the first request will usually come back short. In that case I return the block as it is and never create a buffer, which keeps the common path close to the single read it is now. Only a full first block leads to a MemoryStream that gathers the pieces.

Take a stream that cannot seek and holds the three bytes 1, 2 and 3 after the base fields. Under the present lines, reading Length throws NotSupportedException and unparsedBytes is never assigned. Under the new ones, the request for 256 bytes returns an array of three, which is below the block size, so unparsedBytes becomes exactly 1, 2, 3. With a seekable stream holding the same bytes, the present count is 3 and the new result is the same three bytes.

Now take a seekable stream of length 10 whose position is 12. Today the count is minus 2 and ReadBytes throws. With the loop, the first request returns an empty array, and the card ends up with an empty collection. For 300 trailing bytes, the first block is full at 256, the second holds 44, and the joined array has 300. For exactly 256, the first block is full, the next is empty, and the result is 256 bytes with nothing lost or added.

Very large remainders deserve a word. A remainder of 4294967301 bytes casts to 5 today, so five bytes would be kept and the rest ignored. With the loop, the buffer grows until it can no longer hold the data and fails with an exception. I prefer that to a silent cut, and I see no reason to invent a limit, because that would be a new rule for callers.

There is one consequence to spell out in the method's summary. On a live connection, "until the end" means until the other side closes it, so the call waits that long. That follows from the meaning of the step, which claims everything remaining, and a caller who wants only one message has to supply a reader bounded to that message. The base class creates the card, assigns Leaf and then calls UnpackClassifiedFields with the reader; the signature stays as it is, so that sequence needs no adjustment. Whether the base fields are themselves read without seeking still has to be checked, since this step can only answer for its own part.

The comments need attention too. The class summary says the action packs only what the base class writes, yet Pack follows base.Pack with a loop that writes each of the unparsed bytes. Since those bytes are the whole subject here, the summary should say that they are kept up to the end of the stream and written back. The remark inside Pack can state the same thing plainly, while the bytes it writes stay untouched. If a read fails midway, the exception passes through before unparsedBytes is assigned, so the property is not left holding part of the data.

Tests should pin the cases where the behaviour differs and the boundaries of the loop. I would unpack from a stream that reports CanSeek as false and throws on Length, with no trailing bytes, with three, and with 256 and 300, comparing the collection byte for byte each time. The same payloads over a MemoryStream should give identical collections. A position beyond the end should give an empty one. A stream that returns one byte per read is also worth having, because it shows that slow delivery is not mistaken for the end.

@@ -13,12 +13,19 @@
 namespace Ixnedex.Host.Messages.Oam.Structures
 {
 	/// <summary>
-	/// A reset-card action with no payload fields of its own. It packs only what the base class
-	/// writes.
+	/// A reset-card action with no payload fields of its own. Whatever follows the base fields, up
+	/// to the end of the stream, is kept as unparsed bytes when unpacking and written back after
+	/// the base fields when packing.
 	/// </summary>
 	public class TelbezoExtActionValueResetCard : TelbezoExtActionValueBase,
 	                                          IEquatable<TelbezoExtActionValueResetCard>
 	{
+		/// <summary>
+		///     The number of bytes requested at a time while collecting the unparsed bytes. Trailing
+		///     data is normally empty or short, so one request is usually enough.
+		/// </summary>
+		private const int unparsedBlockSize = 256;
+
 		/// <summary>
 		///     Initializes a new instance of the <see cref="TelbezoExtActionValueResetCard" /> class.
 		/// </summary>
@@ -81,7 +88,7 @@
 		/// <param name="writer"> The writer. </param>
 		public override void Pack(BinaryWriter writer)
 		{
-			// Only the bytes kept from the last unpack follow the base fields.
+			// Every byte kept from the last unpack follows the base fields, and nothing else does.
 			base.Pack(writer);
 			foreach (var b in unparsedBytes) writer.Write(b);
 		}
@@ -113,13 +120,16 @@
 		}
 
 		/// <summary>
-		///     Sets the class properties, including unparsedBytes, from the BinaryReader
+		///     Sets the class properties, including unparsedBytes, from the BinaryReader. The
+		///     underlying stream does not have to support seeking. Everything up to its end is
+		///     consumed, so on a live connection this waits until the other side closes it; pass a
+		///     reader bounded to one message to avoid that.
 		/// </summary>
 		/// <param name="reader"> The reader. </param>
 		protected override void UnpackClassifiedFields(BinaryReader reader)
 		{
-			//if there are unparsed bytes left get them now
-			unparsedBytes = new ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
+			//if there are unparsed bytes left get them now, without asking the stream for its length
+			unparsedBytes = new ReadOnlyCollection<byte>(ReadToEndOfStream(reader));
 		}
 
 		#region ICloneable Members
@@ -135,5 +145,32 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		///     Reads all bytes from the current position of the reader to the end of its stream.
+		///     Neither the length nor the position of the stream is used.
+		/// </summary>
+		/// <param name="reader"> The reader. </param>
+		/// <returns> The remaining bytes; empty if the stream is already at or past its end. </returns>
+		private static byte[] ReadToEndOfStream(BinaryReader reader)
+		{
+			// ReadBytes returns fewer bytes than requested only when the stream has ended.
+			var block = reader.ReadBytes(unparsedBlockSize);
+			if(block.Length < unparsedBlockSize) return block;
+
+			using(var buffer = new MemoryStream())
+			{
+				// A full block does not tell whether more follows, so go on until a short one.
+				while(block.Length == unparsedBlockSize)
+				{
+					buffer.Write(block, 0, block.Length);
+					block = reader.ReadBytes(unparsedBlockSize);
+				}
+
+				// The last block is short and may be empty.
+				buffer.Write(block, 0, block.Length);
+				return buffer.ToArray();
+			}
+		}
 	}
 }
